Icons loaded asynchronously can land on the wrong widget. When a slot asks for one icon and is then reused for another, both callbacks still run, and whichever load finishes last wins, so the slot can end up showing the older item.

We want callers to be able to tie an async icon load, by name or item id, to the object it is for. Only that object's newest request should deliver. A caller should also be able to withdraw a pending request, an invalid item id should withdraw it too, and destroyed objects should receive nothing. Existing calls must behave exactly as now.

The async loader takes a name and a callback and nothing else. It tries the png, then the jpg, then falls back to the default icon, and at each of those three ends the only question asked before calling back is whether the callback is non-null. Nothing records what the request was for, so nothing can tell that a request has been overtaken by a later one.

That matters because of how the result is used. An extension method elsewhere in the program assigns the return value of LoadIconAsync to a widget's mainTexture and passes a lambda that receives the real icon later. In a scrolling list or a bag grid the same widget is probably rebound to a new item while the old load is still running, and then two callbacks race for one texture slot.

The order is not merely a matter of luck with the disk. A png icon needs one asynchronous step, while an icon stored as a jpg needs two, because the png has to miss first. Suppose a slot asks for "A", which exists only as a jpg, and then for "B", which exists as a png. With equal step times, B calls back first and A calls back second, so the slot finishes on A although B is what it should show. Under the present lines nothing stops that, since both callbacks are non-null.

With ownership the same sequence goes differently. The request for A registers the slot with id 1, and the request for B overwrites that entry with id 2. When A's png misses, the check compares 1 with 2, sees that the request is no longer current and returns before probing the jpg at all. B's png arrives, its id matches, the entry is removed and the callback gets B. The slot sees one callback and it is the right one.

I could leave this to each caller by having the lambda compare the name it captured with the name the widget wants now. That means every widget has to remember its wanted name, and the loader would still carry on with the jpg probe and the default icon for a request nobody wants. The loader is the one place that knows the whole png, jpg, default chain, so it can stop in the middle of it, and the bookkeeping is written once.

I also don't want to infer the owner from the callback's target. A lambda that captures locals gets a fresh closure object on each call, so two requests from the same widget would look like two owners. An explicit owner argument is honest and works for a widget, a component or a plain object. I give it its own method name, LoadOwnerIconAsync, so that the two-argument LoadIconAsync keeps its signature for C# callers and for the generated Lua wrapper. The wrapper probably has to be regenerated before Lua can reach the new methods.

The shared body moves into a private StartLoadAsync that takes an owner and a request id. LoadIconAsync calls it with a null owner, and for a null owner IsCurrentRequest and EndRequest always answer true. The three conditions then reduce to the null check on the callback that stands there now, so an existing call still probes the jpg, still records sizes and still gets every callback. A null owner passed to the new method is treated the same way, which I state in its summary.

Registration has to happen before the load is issued. I do not know whether ResourcesMgr can call back synchronously when an asset is already in memory, but if it does, an entry written afterwards would be missing at delivery and would then linger. Since BeginRequest is evaluated as an argument to StartLoadAsync, the entry is always in place first. For the same kind of reason EndRequest removes the entry before the callback runs: a callback that immediately requests another icon for the same owner registers a new entry, and nothing afterwards wipes it.

EndRequest sits to the left of the callback check in each condition on purpose. If the callback were tested first, an owned request without a callback would never clear its entry. In the final branch this order also means an overtaken request does not load the default icon, because the condition fails before the body is entered. That keeps the existing remark true, that the default icon is loaded only when a callback will receive it.

An overtaken request whose png or jpg does arrive still goes through SetTexPrefect before the ownership check. I keep that order deliberately. The configured size belongs to the texture and not to the widget, and another widget may be displaying that same texture, so recording it is correct whoever asked.

Item ids need one extra decision. LoadIconAsync returns null for an id that fails ItemModel.IsValidGid and starts no load. For an owned request that is not enough: if a slot holds a pending load for a valid item and is then rebound to an invalid id, it gets null now and the earlier icon a moment later. So the owned version withdraws the pending request before returning null. The same withdrawal is public as CancelOwnerIcon, which a caller needs when it empties a slot or fills it through a synchronous load.

Destroyed owners deserve care because Unity overloads equality. An owner held as object compares by reference, so a destroyed widget is not null there and the null-owner shortcut is not taken by accident. IsDestroyed casts to UnityEngine.Object and asks whether the reference exists while Unity reports it as null; EndRequest uses it to refuse delivery after clearing the entry. A plain C# owner is never considered destroyed.

The scene change handler clears the size table today, and it is tempting to clear the request table alongside it. I decide against that: a widget that survives the change would lose its pending icon and keep the loading placeholder. Instead the handler drops only entries whose owner is already destroyed. Entries normally vanish when their load ends, so this is a bound on the table in case a load never reports back, not the main route for cleaning up.

A test should use a loader whose completions can be ordered by hand. The key case is A as a jpg and B as a png for one owner, expecting a single callback carrying B and no jpg probe for A. Next to it I would pin two different owners each getting their own icon, a cancelled request and an invalid id both leading to silence, a destroyed owner receiving nothing, a callback that starts a new request for its own owner, and two ownerless requests both calling back as they do today.

@@ -4,6 +4,9 @@
  * IconPerfrct's table is recorded in m_texSizeDic with its configured size, which GetTexSize later
  * returns. The static constructor subscribes to SceneChangeStart, so this size cache is emptied on
  * every scene change.
+ *
+ * An async load can be tied to an owner, usually the widget that will show the icon. Each owner has
+ * at most one live request: a newer one replaces it, and the replaced request never calls back.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
     /// </summary>
     static Dictionary<Texture, Vector2> m_texSizeDic = new Dictionary<Texture, Vector2>();
 
+    /// <summary>
+    /// Id of the live async request of each owner. An entry exists only while its load is pending.
+    /// </summary>
+    static Dictionary<object, int> m_ownerRequestDic = new Dictionary<object, int>();
+
+    static int m_lastRequestId = 0;
+
     static IconManager()
     {
         MsgManager.AddListner(MsgDef.SceneChangeStart, SceneChangeStart);
@@ -32,6 +42,32 @@
     private static void SceneChangeStart(Hashtable param)
     {
         m_texSizeDic.Clear();
+        // Owners that survive the scene change keep their pending requests.
+        DropDestroyedOwners();
+    }
+
+    static void DropDestroyedOwners()
+    {
+        var destroyed = new List<object>();
+        foreach (var owner in m_ownerRequestDic.Keys)
+        {
+            if (IsDestroyed(owner))
+            {
+                destroyed.Add(owner);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            m_ownerRequestDic.Remove(destroyed[i]);
+        }
+    }
+
+    static bool IsDestroyed(object owner)
+    {
+        // A destroyed Unity object is still a live reference but compares equal to null.
+        var unityObj = owner as UnityEngine.Object;
+        return !ReferenceEquals(unityObj, null) && unityObj == null;
     }
 
     /// <summary>
@@ -66,17 +102,37 @@
 
     public static Texture LoadIconAsync(string name, Action<Texture> callback)
     {
+        return StartLoadAsync(name, callback, null, 0);
+    }
+
+    /// <summary>
+    /// Loads an icon on behalf of owner, replacing any request still pending for it. The callback
+    /// is skipped if the request is replaced or cancelled, or if owner is a destroyed Unity object.
+    /// A null owner behaves like LoadIconAsync.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="name"></param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
+    public static Texture LoadOwnerIconAsync(object owner, string name, Action<Texture> callback)
+    {
+        return StartLoadAsync(name, callback, owner, BeginRequest(owner));
+    }
+
+    static Texture StartLoadAsync(string name, Action<Texture> callback, object owner, int requestId)
+    {
         string path = ICON_PATH + name;
         string path_png = path + ".png";
         // The loading placeholder is returned at once. The callback later receives the png, else
-        // the jpg, else the default icon.
+        // the jpg, else the default icon, provided the request is still the live one of its owner.
         ResourcesMgr.LoadAssetAsync<Texture>(path_png, (Texture png) =>
         {
             if (png != null)
             {
+                // The size belongs to the texture, so it is recorded even for a replaced request.
                 SetTexPrefect(name, png);
 
-                if (callback != null)
+                if (EndRequest(owner, requestId) && callback != null)
                 {
                     callback(png);
                 }
@@ -84,6 +140,10 @@
             }
             else
             {
+                // Nobody waits for a replaced request any more, so the jpg is not tried.
+                if (!IsCurrentRequest(owner, requestId))
+                    return;
+
                 string path_jpg = path + ".jpg";
                 ResourcesMgr.LoadAssetAsync<Texture>(path_jpg, (Texture jpg) =>
                 {
@@ -91,12 +151,12 @@
                     {
                         SetTexPrefect(name, jpg);
 
-                        if (callback != null)
+                        if (EndRequest(owner, requestId) && callback != null)
                         {
                             callback(jpg);
                         }
                     }
-                    else if (callback != null)
+                    else if (EndRequest(owner, requestId) && callback != null)
                     {
                         // The default icon is loaded only when a callback will receive it, and it
                         // gets no size entry.
@@ -112,6 +172,47 @@
         return defaultTex;
     }
 
+    /// <summary>
+    /// Makes a new request the live one of owner. Must run before the load is issued.
+    /// </summary>
+    static int BeginRequest(object owner)
+    {
+        if (owner == null)
+            return 0;
+
+        m_lastRequestId++;
+        m_ownerRequestDic[owner] = m_lastRequestId;
+        return m_lastRequestId;
+    }
+
+    /// <summary>
+    /// Requests without an owner are always current.
+    /// </summary>
+    static bool IsCurrentRequest(object owner, int requestId)
+    {
+        if (owner == null)
+            return true;
+
+        int current;
+        return m_ownerRequestDic.TryGetValue(owner, out current) && current == requestId;
+    }
+
+    /// <summary>
+    /// Closes a finished request and tells whether its result may be delivered.
+    /// </summary>
+    static bool EndRequest(object owner, int requestId)
+    {
+        if (owner == null)
+            return true;
+
+        if (!IsCurrentRequest(owner, requestId))
+            return false;
+
+        // Removed before the callback runs, so the callback may start a new request for the owner.
+        m_ownerRequestDic.Remove(owner);
+        return !IsDestroyed(owner);
+    }
+
     static void SetTexPrefect(string name, Texture texture)
     {
         Dictionary<string, Vector2> map = IconPerfrct.GetDictionary();
@@ -142,6 +243,30 @@
             return null;
 
         return LoadIconAsync(GetItemIconName(gid), callback);
+    }
+
+    public static Texture LoadOwnerIconAsync(object owner, int gid, Action<Texture> callback)
+    {
+        if (!ItemModel.IsValidGid(gid))
+        {
+            // The owner has no icon now, so an earlier load must not fill it in later.
+            CancelOwnerIcon(owner);
+            return null;
+        }
+
+        return LoadOwnerIconAsync(owner, GetItemIconName(gid), callback);
+    }
+
+    /// <summary>
+    /// Withdraws the pending request of owner, if any. Its callback will not run.
+    /// </summary>
+    /// <param name="owner"></param>
+    public static void CancelOwnerIcon(object owner)
+    {
+        if (owner != null)
+        {
+            m_ownerRequestDic.Remove(owner);
+        }
     }
 
     /// <summary>
